Starting a move on an object that is already sliding leaves both moves running, so they fight over its position and the one that finishes last decides where it ends up. Even an instant move is undone, because the older slide drags the object back. The latest move requested for an object should always win: the earlier one stops where it is, and the object goes to the newest target, whether that is given in local or world coordinates. The clear shield should stay up without interruption across the handover, and moves of different objects should stay independent.

TweenTo and TweenToWorld each create a HOTween tween on the target's transform, add it to _tweeners, and let the completion callback remove it and hide the clear shield when the list is empty. The list is only used to count running tweens for the shield. Nothing in it says which object a tween moves, so a second move on an object that is already sliding simply joins the first. Both then write the same position until each reaches its own end.

The result depends on which tween ends last, not on which was asked for last. Take an object at local x 0 with a two second move to x 100, and half a second in, a half second move to x 300. Under the present lines the second tween reaches 300 at one second and removes itself, but the first is still running. It takes the object back to its own curve, about 12.5 at that point with the cubic ease-in, and finishes at 100 a second later. The caller's latest wish is lost, with a visible jump on the way.

The instant case is worse. With the same first move, a zero-duration call to x 0 at one second sets the position, and the next update of the older tween writes its own value over it. The object still ends at 100, and since the list is not empty the shield stays up for the remaining second. This is a realistic situation: CutieAnimationController calls TweenTo on its own gameObject with several different resting positions, so a change of state during a slide probably leads straight into it.

What I want is one running move per object, with the newest replacing the older. That needs a way from an object to its running tween. I keep _tweeners as it is, because it is protected and CutieSortableContoller also derives from this class and may read it; whether it touches the list directly still has to be checked. Next to it goes a private dictionary, _tweenersByTarget, keyed by Transform. The transform is what the tween is created on, and reading target.transform first also means a null target still fails on that access rather than inside the dictionary lookup.

I could refuse a new move while an old one runs, or queue it until the old one ends. Refusing would keep the wrong destination, and queueing would send the object to a place nobody wants any more before it turns round. Completing the old tween at once before starting the new one would make the object jump to the old target. Stopping it where it stands gives the smoothest result, since the new tween starts from the object's current position.

The stop is done with the tweener's own Kill, which ends the tween without running its completion callback. So StopSlide has to do the bookkeeping the callback would have done, and it removes the entry from both collections. It deliberately does not hide the shield, even when the list becomes empty, because the caller is about to place the object or start a new tween and will settle the shield itself.

The order inside the two public methods matters. StopSlide runs after the check that shows the shield and before the test for a zero duration. If the object's old move is the only one running, the list is still non-empty at the check, so the shield is not shown a second time. Then the old entry goes, and a timed move adds its own, so the shield stays up throughout. Stopping first would make the list look empty and call DisplayClearShield while the shield is already displayed, which may not be harmless.

For an instant replacement the same order gives the right answer too. After the stop, the zero-duration branch sees whether any other tween remains and hides the shield only if none does. The comment there speaks of the shield just shown, which is no longer always true, as it may come from the move that was replaced, so I reword it. In the example the object now stays at 0 and the shield goes away at one second.

The replacement has to work across the two methods as well, because localPosition and position drive the same transform. A world move must stop a local one and the other way round, and a shared dictionary does that. The completion code now has two collections to keep in step, and it exists twice, identical but for the property name. I move it into one private method, StartSlide, which takes that name as an argument, so the two copies cannot drift apart. The ease, the duration and the target position are passed on as before.

In the timed example the new lines give this: at half a second the move to 100 is killed and taken out of both collections, and the move to 300 is registered. It completes at one second at 300, finds the list empty and hides the shield. Two different objects have different keys, so neither stops the other, and the shield still waits for the later of them. The header comment needs to say that overlap now applies to different objects only, and the comment on _tweeners must mention replacement as a second reason for removal.

A test should pin the final position and the shield calls together. I would start a long move, replace it with a shorter one, and check that the object rests at the second target with one display and one hide in total. The same check belongs to an instant replacement, to a local move followed by a world move, and to two separate objects, where the first to finish must not hide the shield. A move requested after an earlier one has completed should show the shield afresh, which proves that completion clears _tweeners.

@@ -3,7 +3,9 @@
  * and keeps a clear shield up while any of its tweens run. _tweeners holds the running tweens. The
  * first move shows the shield, each tween removes itself on completion, and the last removal hides
  * the shield. TweenTo works in local coordinates and TweenToWorld in world coordinates. Both share
- * the same list, so overlapping moves keep one shield up until all of them have finished.
+ * the same list, so overlapping moves of different objects keep one shield up until all of them
+ * have finished. An object has at most one running move: a new move for it, local or world,
+ * cancels the old one and takes over its shield.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,10 +21,15 @@
 public class CutieSlideComponentBase : BaseScript
 {
     /// <summary>
-    /// Entries are added when a tween starts and removed in its completion callback; the shield is
-    /// hidden only when the list empties.
+    /// Entries are added when a tween starts and removed when it completes or is replaced by a newer
+    /// move of the same object; the shield is hidden only when no entry remains.
     /// </summary>
     protected List<Tweener> _tweeners = new List<Tweener>();
+
+    /// <summary>
+    /// The running tween of each moving object, at most one per object.
+    /// </summary>
+    private Dictionary<Transform, Tweener> _tweenersByTarget = new Dictionary<Transform, Tweener>();
 
     /// <summary>
     /// 指定座標へ移動する.
@@ -37,7 +44,10 @@
             Singleton<ShieldManager>.Instance.DisplayClearShield(null);
         }
 
-        // A zero duration moves the object instantly. The shield just shown is hidden again only
+        // Comes after the shield check, so a replaced move hands its shield to the new one.
+        this.StopSlide(target.transform);
+
+        // A zero duration moves the object instantly. The shield is hidden again only
         // if no other tween is still running.
         if (duration == 0)
         {
@@ -49,23 +59,7 @@
         }
         else
         {
-            // Declared before assignment so the completion lambda can capture the variable and
-            // remove this exact tweener.
-            Tweener tweener = null;
-            tweener = HOTween.To(target.transform, duration,
-                                 new TweenParms().Prop("localPosition", targetPosition)
-                                                 .Ease(EaseType.EaseInCubic)
-									             .OnComplete((TweenDelegate.TweenCallback)(() =>
-                                                 {
-                this._tweeners.Remove(tweener);
-                if (this._tweeners.Count == 0)
-                {
-                    Singleton<ShieldManager>.Instance.HideClearShield(null);
-                }
-            })));
-            // Added after HOTween.To returns; its completion callback runs later, when the tween
-            // ends.
-            this._tweeners.Add(tweener);
+            this.StartSlide(target.transform, duration, "localPosition", targetPosition);
         }
     }
 
@@ -82,6 +76,8 @@
             Singleton<ShieldManager>.Instance.DisplayClearShield(null);
         }
 
+        this.StopSlide(target.transform);
+
         // Same as TweenTo but on transform.position, so targetPosition is a world position.
         if (duration == 0)
         {
@@ -93,19 +89,46 @@
         }
         else
         {
-            Tweener tweener = null;
-            tweener = HOTween.To(target.transform, duration,
-                                 new TweenParms().Prop("position", targetPosition)
-                                                 .Ease(EaseType.EaseInCubic)
-                                                 .OnComplete((TweenDelegate.TweenCallback)(() =>
-                                                {
-                this._tweeners.Remove(tweener);
-                if (this._tweeners.Count == 0)
-                {
-                    Singleton<ShieldManager>.Instance.HideClearShield(null);
-                }
-            })));
-            this._tweeners.Add(tweener);
+            this.StartSlide(target.transform, duration, "position", targetPosition);
+        }
+    }
+
+    /// <summary>
+    /// Starts the tween on the named position property and registers it as the target's move.
+    /// </summary>
+    private void StartSlide(Transform target, float duration, string propertyName, Vector3 targetPosition)
+    {
+        // Declared before assignment so the completion lambda can capture the variable and
+        // remove this exact tweener.
+        Tweener tweener = null;
+        tweener = HOTween.To(target, duration,
+                             new TweenParms().Prop(propertyName, targetPosition)
+                                             .Ease(EaseType.EaseInCubic)
+                                             .OnComplete((TweenDelegate.TweenCallback)(() =>
+        {
+            this._tweeners.Remove(tweener);
+            this._tweenersByTarget.Remove(target);
+            if (this._tweeners.Count == 0)
+            {
+                Singleton<ShieldManager>.Instance.HideClearShield(null);
+            }
+        })));
+        this._tweeners.Add(tweener);
+        this._tweenersByTarget[target] = tweener;
+    }
+
+    /// <summary>
+    /// Cancels the target's running move, if any. The shield is left to the caller.
+    /// </summary>
+    private void StopSlide(Transform target)
+    {
+        Tweener running;
+        if (this._tweenersByTarget.TryGetValue(target, out running))
+        {
+            // Kill does not run the completion callback, so the entries are removed here.
+            running.Kill();
+            this._tweeners.Remove(running);
+            this._tweenersByTarget.Remove(target);
         }
     }
 }
